The diagnostic dumps of complex vectors and matrices always come out with sixteen decimals in scientific notation. That is right for reloading values, but it makes the files bulky and hard to read by eye. It also makes two runs awkward to compare, because harmless rounding noise in the last digits shows up as a difference. Someone saving a vector or matrix should be able to choose how its numbers are written, for instance with fewer digits. Saves that ask for nothing special must keep producing exactly the files they produce now.

Both the vector and the matrix form of SaveToFile fix the number format themselves. The vector loop calls ToString("E16") on the real and the imaginary part, and the matrix form hands the literal "E16" to ComplexMatrixMath.MatrixToString. A caller picks the folder, the name and the data, but has no say in how a number looks. Anyone who wants a shorter dump has to build the text elsewhere and save it through the StringBuilder form, which for a matrix also means redoing the split into real and imaginary files.

E16 is a good default, because one digit before the point and sixteen after it make seventeen significant digits, enough to restore a double exactly. It is a poor format for reading or comparing. The estimators use these methods to dump intermediate results such as the U1 and V1 matrices, the linear prediction coefficients and the pole list, and those are things a person opens and looks at. In the last places of such values there is often only rounding noise.

I take the choice as a .NET numeric format string and not as a digit count. MatrixToString already accepts a format string, so the same value can go to both paths with no translation, and a caller can ask for fixed-point output as well as shorter scientific output. A digit count would tie everyone to the E form and need a rule for valid ranges. I expect MatrixToString to pass its argument on to the number formatting of each element; that is probably so given the "E16" it receives, but it is worth confirming with a second format.

The choice arrives through an additional overload for each of the two data types, with the format as the last argument. The three-argument forms stay and forward to the new ones with a shared constant, DefaultNumberFormat, whose value is "E16". The estimators' calls all pass three arguments, so they bind to the same signatures as before and get the same text. Optional parameters would be shorter, but overloads also work with an older language version and leave the present signatures untouched. The constant keeps vectors and matrices from drifting apart in their default.

Take a vector element with real part 0.1 and imaginary part -2.5, in a culture that uses a decimal point. At present its line is 1.0000000000000001E-001, a tab, then -2.5000000000000000E+000. The three-argument call still gives that line. With "E6" as the format, the line becomes 1.000000E-001, a tab, then -2.500000E+000. The trailing 1 in the first number is exactly the noise that gets in the way when two dumps are compared. For a matrix saved under the prefix "A", the file names remain ARe.dat and AIm.dat whatever the format.

Some formats need care. The number text still follows the current culture, and the writer encodes as ASCII, so a format with group separators such as "N2" can produce a non-breaking space in some cultures, which ends up as a question mark. I note this beside the constant and don't restrict the format, since the E and F forms suit these files and avoid the problem. Fewer digits also means the file no longer restores the exact values, which is the caller's decision to make.

A format the runtime rejects, such as "Q", makes ToString throw a FormatException. In the vector path the whole text is built before the StreamWriter is created, so an existing file is not truncated by that mistake. The matrix path also asks for its strings before opening either file, so the same should hold there. I add no separate check, because the runtime's exception already says what is wrong. An empty vector never reaches the formatting and still yields an empty file.

The comment in the vector loop says each line is in E16 form, which would no longer always be true, so it has to describe the requested format instead. A test should pin the three-argument vector output for the element above, compare it with an explicit "E16" call, and check the "E6" line including the tab and the CRLF. For a matrix it should check that both files follow the requested format, and that the default call matches an explicit "E16" one.

@@ -2,6 +2,8 @@
  * Writes spectral-analysis data as ASCII text files, each opened with append off so an existing
  * file is overwritten. A ready-made StringBuilder is written as it is, a complex vector becomes
  * one line per element, and a complex matrix is split into separate real and imaginary files.
+ * Vectors and matrices are written with E16 numbers unless the caller passes another numeric
+ * format string.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +14,11 @@
 {
     static class FileUtils
     {
+        // Seventeen significant digits, enough to restore a double exactly. Other formats are
+        // best kept to the E and F forms: group separators can be non-ASCII in some cultures
+        // and would be written as '?'.
+        private const string DefaultNumberFormat = "E16";
+
         public static void SaveToFile(string filename, string path, StringBuilder data)
         {
             // ASCII encoding turns any non-ASCII character in the data into '?'.
@@ -25,14 +32,21 @@
 
         public static void SaveToFile(string filename, string path, ComplexNumber[] Vect)
         {
+            SaveToFile(filename, path, Vect, DefaultNumberFormat);
+        }
+
+        // numberFormat is a .NET numeric format string, applied to both parts of every element.
+        // Example: "E6" gives a shorter file that is easier to read and compare.
+        public static void SaveToFile(string filename, string path, ComplexNumber[] Vect, string numberFormat)
+        {
             string filenameFull = Path.Combine(path, filename);
 
             StringBuilder stbuilder = new StringBuilder();
             for (int i = 0; i < Vect.Length; ++i)
             {
-                // Each line holds real, tab, imaginary in E16 form ending in CRLF; the number
-                // format follows the current culture, so the decimal separator can vary.
-                stbuilder.Append(Vect[i].Real.ToString("E16") + "\t" + Vect[i].Imag.ToString("E16") + "\r\n");
+                // Each line holds real, tab, imaginary in the requested format, ending in CRLF;
+                // the numbers follow the current culture, so the decimal separator can vary.
+                stbuilder.Append(Vect[i].Real.ToString(numberFormat) + "\t" + Vect[i].Imag.ToString(numberFormat) + "\r\n");
             }
 
             using (StreamWriter outfile = new StreamWriter(filenameFull, false, Encoding.ASCII))
@@ -45,13 +59,20 @@
 
         public static void SaveToFile(string filenameprefix, string path, ComplexMatrix Mat)
         {
+            SaveToFile(filenameprefix, path, Mat, DefaultNumberFormat);
+        }
+
+        // numberFormat is a .NET numeric format string, used for the real and the imaginary file
+        // alike. It has no effect on the file names.
+        public static void SaveToFile(string filenameprefix, string path, ComplexMatrix Mat, string numberFormat)
+        {
             // Example: prefix "A" gives "ARe.dat" and "AIm.dat" in the same folder.
             string filenameReal = Path.Combine(path, filenameprefix + "Re.dat");
             string filenameImag = Path.Combine(path, filenameprefix + "Im.dat");
 
             // Index 0 is written as the real part and index 1 as the imaginary part, matching the
             // two file names.
-            StringBuilder[] Strs = ComplexMatrixMath.MatrixToString(Mat, "E16");
+            StringBuilder[] Strs = ComplexMatrixMath.MatrixToString(Mat, numberFormat);
 
             using (StreamWriter outfile = new StreamWriter(filenameReal, false, System.Text.Encoding.ASCII))
             {
